IQ_FilterRegion stores its polygon as ten separately named coordinate pairs and its PID flags as separately named bools. Any code that walks the outline, or picks a flag by number, has to spell out every field, and the comments admit it. That code is long, easy to get subtly wrong, and has to cope with the missing PID15.

The region should let callers read and write a vertex by its position (1 to 10) and a PID flag by its number. Invalid numbers should fail clearly. The serialized shape of the class must not change, because saved and transmitted regions depend on it.

IQ_FilterRegion is a plain serializable record. Its outline lives in twenty short fields, X1/Y1 through X10/Y10. The comment on X5 says these form ten coordinate pairs of one type, and that because they are separate fields rather than an array, "code that walks the vertices must name each one". The PID flags carry a similar comment: each is its own bool with no indexed access, so selecting one by number takes explicit code per field. Both comments describe a real awkwardness in the type, not a hypothetical one.

That awkwardness lands on every consumer. Drawing the polygon, hit-testing it or copying it into another structure all need a ten-way switch or twenty assignments. Any UI that ticks PID boxes from a numbered list needs a thirty-one-way switch. The field list also has a hole. It runs PID13, PID14, then PID16, with no PID15 field at all. A caller who loops from 1 to 32 and assumes every number exists is wrong in a way that is easy to miss when writing the switch by hand.

The obvious fix the comments hint at is to turn the fields into arrays. I am not doing that. Every type here is marked [Serializable], and runtime serialization writes fields by name. Replacing X5 with an element of a short[] would change the stored and transmitted shape of every filter region. Older data would stop deserializing, and so would any peer still using the current layout. Adding a PID15 field has the same problem, just smaller. So the fields stay exactly as they are, and I add behaviour on top. Methods and constants are not serialized, so the wire shape is untouched.

For vertices I add GetVertex(int index, out short x, out short y) and SetVertex(int index, short x, short y), numbered 1 to 10 to match the field names. A zero-based index would mean GetVertex(0) returns X1, and every reader would have to translate. The file's own naming is one-based, and the accessors should agree with it. I also add a MaxVertexCount constant of 10 so loops can write "for i = 1 to MaxVertexCount" rather than a bare literal. A const is compiled into callers and is not an instance field, so serialization ignores it.

The vertex accessors are explicit switch statements: ten cases for the getter and ten for the setter. That is only twenty short lines. It is also fully type-checked: a typo in a field name fails to compile instead of failing at run time. Any index outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name and the offending value. With out parameters, the default branch must either assign or throw. Throwing is right here, because quietly returning zeros would look like a real vertex at the origin.

For the PID flags, a switch would be about thirty-one cases in each of two methods. That much would dominate the class and invite copy-paste slips, such as a "case 17: return PID18;" nobody notices. Instead I look the field up by name with reflection. A private static helper asks typeof(IQ_FilterRegion) for the public instance field "PID" plus the number. It also checks that the field is a bool. If no such field exists, it throws ArgumentOutOfRangeException. GetPID returns the boxed value cast to bool, and SetPID stores the value through FieldInfo.SetValue. That needs System.Reflection, so the file gains that using directive next to System and System.Collections.

Reflection has a cost, but it is small for something a configuration screen calls a few dozen times. The name lookup also handles the numbering quirks for free. PID15, PID0, PID33 and negative numbers all come back as a null field, and all are rejected the same way. I considered returning false for PID15 instead of throwing. That would make GetPID(15) look like a real, unset flag, and SetPID(15, true) would have to silently do nothing, which hides bugs. Throwing on both is consistent and honest: there is no such flag.

The bool type check in the helper is a small safeguard, not a security measure. If someone later adds a field whose name happens to start with "PID" followed by digits but is not a bool, the cast in GetPID would otherwise throw InvalidCastException from deep inside the call. Rejecting it up front keeps the error the same kind as for any other unknown number.

Here are two concrete cases. Take a region with X3 = 40 and Y3 = 60. Today, a caller that wants "vertex 3" writes its own switch, or names X3 and Y3 directly. After the change, GetVertex(3, out x, out y) yields x = 40 and y = 60. SetVertex(3, 45, 65) leaves X3 = 45 and Y3 = 65, with every other coordinate unchanged. GetVertex(11, ...) throws ArgumentOutOfRangeException for "index" with value 11.

For flags, with PID16 set to true, GetPID(16) returns true and GetPID(14) returns whatever PID14 holds. GetPID(15) throws ArgumentOutOfRangeException for "number" with value 15, and so does SetPID(15, true). No field is touched in that case.

Several comments become false and need mending. The file header says IQ_CountRecord, IQ_CrowdRecord and IQ_EndOfQueRecord have Copy methods and "the other classes have no methods". That is no longer true, so it now also mentions IQ_FilterRegion's numbered accessors. The X5 comment says code walking the vertices must name each one. It now says the fields stay separate to keep the serialized layout, and that GetVertex and SetVertex reach pairs 1 to 10 by number. The PID comment says there is no indexed access. It now names GetPID and SetPID and states outright that 15 is rejected because no PID15 field exists. I place the vertex members right after Y10 and the PID members right after PID32, so each sits next to the fields it serves.

Existing callers are unaffected. No field is renamed, retyped or removed, and no default changes. The Copy methods on the count, crowd and end-of-queue records are untouched, so the existing tests are unaffected. They fill those records, copy them, mutate the copies and check that the originals differ. IQ_FilterRegion has no Copy method, so nothing there needs a matching line.

Tests should pin down a few things. GetVertex returns the matching pair for the first and last indices, 1 and 10. SetVertex writes only the named pair. Indices 0 and 11 throw ArgumentOutOfRangeException. GetPID and SetPID round-trip for a low, a middle and a high number such as 1, 16 and 32. Both throw for 0, 15 and 33. A region serialized before and after calling SetVertex and SetPID still has exactly the same set of field names. That last point is the guarantee the whole design rests on.

@@ -2,13 +2,15 @@
  * Serializable record classes that carry server, backup, counting, queue, alarm,
  * camera-configuration and filter-region data as public fields with no validation. IQ_CountRecord,
  * IQ_CrowdRecord and IQ_EndOfQueRecord each have a Copy method that builds a new instance and
- * assigns every field declared in its class; the other classes have no methods. Because each type
+ * assigns every field declared in its class; IQ_FilterRegion has methods that read and write its
+ * vertices and PID flags by number; the other classes have no methods. Because each type
  * is marked [Serializable], runtime serialization writes all of its fields, so any referenced
  * object, such as the ArrayList in IQ_Configuration and its elements, must be serializable too.
  * Unset fields keep their defaults: 0, false, null or DateTime.MinValue.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace IQTypes
 {
@@ -569,8 +571,8 @@
 		public bool Auto;
 		/// <summary>
 		/// short is the same type as Int16, so X1 to Y10 form ten coordinate pairs of one type.
-		/// They are separate fields rather than an array, so code that walks the vertices must name
-		/// each one.
+		/// They stay separate fields rather than an array, which keeps the serialized layout
+		/// unchanged; GetVertex and SetVertex reach pairs 1 to 10 by number.
 		/// </summary>
 		public short X5;
 		public short Y5;
@@ -584,9 +586,58 @@
 		public short Y9;
 		public short X10;
 		public short Y10;
-		/// <summary>
-		/// Each PID flag is its own bool field with no indexed access, so selecting one by number
-		/// takes explicit code per field.
+
+		/// <summary>
+		/// Number of coordinate pairs, X1/Y1 to X10/Y10, reachable through GetVertex and SetVertex.
+		/// </summary>
+		public const int MaxVertexCount = 10;
+
+		/// <summary>
+		/// Reads coordinate pair index, numbered 1 to MaxVertexCount to match the field names.
+		/// </summary>
+		public void GetVertex(int index, out short x, out short y)
+		{
+			switch (index)
+			{
+				case 1: x = X1; y = Y1; break;
+				case 2: x = X2; y = Y2; break;
+				case 3: x = X3; y = Y3; break;
+				case 4: x = X4; y = Y4; break;
+				case 5: x = X5; y = Y5; break;
+				case 6: x = X6; y = Y6; break;
+				case 7: x = X7; y = Y7; break;
+				case 8: x = X8; y = Y8; break;
+				case 9: x = X9; y = Y9; break;
+				case 10: x = X10; y = Y10; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Vertex index must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Writes coordinate pair index, numbered 1 to MaxVertexCount; other pairs are unchanged.
+		/// </summary>
+		public void SetVertex(int index, short x, short y)
+		{
+			switch (index)
+			{
+				case 1: X1 = x; Y1 = y; break;
+				case 2: X2 = x; Y2 = y; break;
+				case 3: X3 = x; Y3 = y; break;
+				case 4: X4 = x; Y4 = y; break;
+				case 5: X5 = x; Y5 = y; break;
+				case 6: X6 = x; Y6 = y; break;
+				case 7: X7 = x; Y7 = y; break;
+				case 8: X8 = x; Y8 = y; break;
+				case 9: X9 = x; Y9 = y; break;
+				case 10: X10 = x; Y10 = y; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Vertex index must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Each PID flag is its own bool field; GetPID and SetPID select one by number. There is
+		/// no PID15 field, so 15 is rejected like any number outside 1 to 32.
 		/// </summary>
 		public bool PID1;
 		public bool PID2;
@@ -619,6 +670,30 @@
 		public bool PID30;
 		public bool PID31;
 		public bool PID32;
+
+		private static FieldInfo GetPIDField(int number)
+		{
+			FieldInfo field = typeof(IQ_FilterRegion).GetField("PID" + number.ToString(), BindingFlags.Public | BindingFlags.Instance);
+			if (field == null || field.FieldType != typeof(bool))
+				throw new ArgumentOutOfRangeException("number", number, "No PID flag exists for this number.");
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the PID flag with the given number.
+		/// </summary>
+		public bool GetPID(int number)
+		{
+			return (bool)GetPIDField(number).GetValue(this);
+		}
+
+		/// <summary>
+		/// Sets the PID flag with the given number; no other flag changes.
+		/// </summary>
+		public void SetPID(int number, bool value)
+		{
+			GetPIDField(number).SetValue(this, value);
+		}
 		public bool PeopleCount;
 		public Int16 CrowdLevel;
 		public Int16 Frequency;
